Localized resource files are often spell checked against the wrong language. Swedish, Danish or Czech files never find their dictionary, regional files such as de-AT ignore an installed de-DE dictionary, and names like zh-Hans are not recognised. The culture is also picked from the wrong part of names with several dots, and EN is treated differently from en.

Read the culture from the segment just before the extension, in any letter case. When its own dictionary is missing, use another of the same language, preferring the configured main dictionary. Files that already resolve correctly must keep their dictionary.

GetInternationalDictionary turns a culture into exactly one dictionary name and looks for that name only. If the lookup fails, it returns null, and CheckProjectItem then leaves the configured main dictionary in place. For a translated file this is the worst outcome, because with an English main dictionary nearly every word of a Swedish or German text is likely to be reported as misspelled.

The first cause is the way a two-letter code gets its region. The switch handles "el" and "en", and every other two-letter code is repeated as its own country. That is right for "de" or "fr", but for many languages the country code differs: Swedish needs sv-SE, Danish da-DK and Czech cs-CZ, while the present code asks for sv-SV, da-DA and cs-CS.

The second cause is that a culture which already has a region gets no alternative at all. "de-AT" skips the switch and the length test and is looked up as it stands. If only a de-DE dictionary is installed, it is ignored, although it would accept nearly all of the text.

The third cause is the pattern itself. It accepts two letters with an optional two-letter region, so "zh-Hans" and "sr-Latn-RS" do not match. It is also not anchored, so the earliest two-letter segment wins. In "Shop.UI.de.resx" group 1 is "UI" rather than "de", and in "My.de.Strings.resx" it is "de" although that file carries no culture in the usual position.

I anchor the pattern at both ends and capture only the segment before the extension. It allows a language of two or three letters followed by any number of subtags of two to eight letters or digits. A short ordinary segment such as "App" can still match, but that does no harm: no dictionary should exist for such a language, so the search ends with null and the main dictionary stays.

One obvious option is to extend the switch with more languages. I reject it because the table would always be incomplete, and the platform already knows the default region of each language. CultureInfo.CreateSpecificCulture answers "sv" with "sv-SE". For a name it cannot resolve at all it throws ArgumentException, which I turn into null so that the candidate is skipped.

Replacing the repeated-code rule entirely with CreateSpecificCulture would be tidier, but it would change results that are correct today. For "pt" the present rule finds pt-PT, whereas the platform's default is pt-BR. So GetRegionalCulture keeps the existing rule, including the two special cases, and its result is always looked up first. The platform's answer only matters once that lookup has failed.

When the file's own dictionary is missing, the next question is whether the main dictionary already covers the language. A user who has configured en-GB and opens "Strings.en-AU.resx" should not be moved to en-US by a guess. GetInternationalDictionary therefore receives mainDict and returns null if that file exists on disk and its name belongs to the same language. The existence test matters because the configured value may be a bare name that does not lead to a real file, and such a value should not block a usable fallback.

After that, GetFallbackCultures builds an ordered list. For each name it adds the regional form, the platform's specific culture and the name itself, then drops the last subtag and repeats. If none of these names is found, SearchLanguageDictionary takes any regional dictionary of the language. It sorts the files by name first, so the choice does not depend on the order in which the file system returns them.

Take "Strings.sv.resx" with an English main dictionary and only sv-SE installed for Swedish. Under the present lines the culture "sv" becomes "sv-SV", the search fails, and the text is checked as English. Under the new lines sv-SV is still tried first and still fails, the main dictionary is not Swedish, and the candidates are sv-SV, sv-SE and sv, so the second one is found. The repeated sv-SV lookup costs only a file existence check per folder.

Take "Strings.de-AT.resx" with de-DE installed. Today only de-AT is tried and the result is null. With the new lines the candidates are de-AT, de-DE and de, so de-DE is chosen. "Strings.de.resx" behaves as before, because de-DE comes from the first lookup in both versions.

Letter case deserves care. The pattern ignores case, but the switch compares exactly, so "EN" misses its case and becomes "en-EN". GetRegionalCulture lowers the code before the switch. I also use the invariant casing methods, because on a Turkish system ToUpper turns "it" into a string with a dotted capital I, and no dictionary has that name. For the same reason the pattern gets RegexOptions.CultureInvariant.

The language-wide search needs the folders rather than complete paths, so I move their computation into GetDictionaryFolders and let SearchDictionary loop over them. The order stays the same: the common folder first, then the plugin folder. Listing a folder can fail in ways that a File.Exists call does not, so a missing or unreadable folder is skipped instead of breaking the whole check. I also compare the extension explicitly, since a three-character extension in a Windows search pattern can match longer extensions.

CheckProjectItem keeps its signature, so the background checker and the other callers need no change. A test should pin down sv to sv-SE, de-AT to de-DE, pt to pt-PT when both Portuguese dictionaries exist, en-AU staying on a configured en-GB, EN giving en-US, and the culture chosen for "Shop.UI.de.resx" and "My.de.Strings.resx". It should also cover a language with no dictionary, where the main one remains. One limit stays: the fallback can cross scripts, for example from sr-Latn to a Cyrillic dictionary, but that is no worse than checking against an unrelated language.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using C1.Win.LandeRoChecker;
 using System.IO;
@@ -99,9 +101,9 @@
 				CachedAbsPosConverter spanConv = new CachedAbsPosConverter( content, false );
 				// Set international dictionary.
 				string mainDict = Helper.SpellChecker.MainDictionary.FileName;
-				// With multilingual off, or no matching culture dictionary, the configured main
-				// dictionary is used.
-				string internationalDict = Helper.GetOptions(false).MultiLingual ? this.GetInternationalDictionary(fileTask.FilePath) : null;
+				// With multilingual off, no culture in the file name, or no other dictionary that
+				// suits its language better, the configured main dictionary is used.
+				string internationalDict = Helper.GetOptions(false).MultiLingual ? this.GetInternationalDictionary(fileTask.FilePath, mainDict) : null;
 
 				if (internationalDict != null)
 				{
@@ -184,11 +186,13 @@
 		}
 	
 		/// <summary>
-		/// Gets international dictionary file name.
+		/// Gets international dictionary file name. If there is no dictionary for the exact culture
+		/// of the item, another dictionary of the same language is used.
 		/// </summary>
 		/// <param name="fileName">Item file name.</param>
-		/// <returns>International dictionary file name or <c>null</c> if there is no international file name for the item.</returns>
-		private string GetInternationalDictionary(string fileName)
+		/// <param name="mainDictionary">File name of the configured main dictionary.</param>
+		/// <returns>International dictionary file name or <c>null</c> if the main dictionary should be used for the item.</returns>
+		private string GetInternationalDictionary(string fileName, string mainDictionary)
 		{
 			Options options = Helper.GetOptions(false);
 			fileName = Path.GetFileName(fileName);
@@ -197,11 +201,13 @@
 
 			if (_regex == null)
 			{
-				RegexOptions options1 = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline;
-
-				// Matches names like Strings.de.resx or Strings.pt-BR.resx; group 1 is the
-				// culture, case-insensitive.
-				_regex = new Regex( @"[^.]+\.([a-z][a-z](-[A-Z][A-Z])?)\.[^.]+", options1 );
+				RegexOptions options1 = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant |
+										RegexOptions.Compiled | RegexOptions.Singleline;
+
+				// Matches names like Strings.de.resx, Strings.pt-BR.resx or Strings.zh-Hans.resx;
+				// group 1 is the culture, case-insensitive. Only the segment right before the
+				// extension counts, so Shop.UI.de.resx is German.
+				_regex = new Regex( @"^.+\.([a-z]{2,3}(-[a-z0-9]{2,8})*)\.[^.]+$", options1 );
 			}
 
             MatchCollection matches = _regex.Matches(fileName);
@@ -209,26 +215,120 @@
 				return null;
 
 			string culture = matches[ 0 ].Groups[ 1 ].Value;
+			// The dictionary of the file's own culture is the best match.
+			string dictionary = SearchDictionary( GetDictionaryFileName( GetRegionalCulture( culture ) ) );
+			if ( dictionary != null )
+				return dictionary;
+
+			int separator = culture.IndexOf( '-' );
+			string language = separator < 0 ? culture : culture.Substring( 0, separator );
+			// If the user has already chosen a dictionary of this language, that choice is better
+			// than any fallback below.
+			if ( System.IO.File.Exists( mainDictionary ) && IsLanguageDictionary( mainDictionary, language ) )
+				return null;
+
+			foreach ( string fallback in GetFallbackCultures( culture ) )
+			{
+				dictionary = SearchDictionary( GetDictionaryFileName( fallback ) );
+				if ( dictionary != null )
+					return dictionary;
+			}
+
+			return SearchLanguageDictionary( language );
+		}
+
+		private static Regex _regex;
+
+		/// <summary>
+		/// Adds the usual region to a two-letter culture.
+		/// </summary>
+		/// <param name="culture">Culture name.</param>
+		/// <returns>Culture with region, or the same name if it is not a two-letter one.</returns>
+		private static string GetRegionalCulture( string culture )
+		{
+			if ( culture.Length != 2 )
+				return culture;
+
 			// Two-letter cultures map to language-COUNTRY by repeating the code, e.g. "de" becomes
-			// "de-DE"; "el" and "en" do not fit that pattern and are mapped explicitly.
-			switch (culture)
+			// "de-DE"; "el" and "en" do not fit that pattern and are mapped explicitly. Other
+			// languages that do not fit are resolved by GetFallbackCultures.
+			culture = culture.ToLowerInvariant();
+			switch ( culture )
 			{
 				case "el":
-					culture = "el-GR";
-					break;
+					return "el-GR";
 				case "en":
-					culture = "en-US";
-					break;
-			}
-			if (culture.Length == 2)
-			{
-				culture = string.Format("{0}-{1}", culture.ToLower(), culture.ToUpper());
-			}
-
-			return SearchDictionary( string.Format( "LandeRo_{0}.dct", culture ) );
-		}
-
-		private static Regex _regex;
+					return "en-US";
+				default:
+					return string.Format( "{0}-{1}", culture, culture.ToUpperInvariant() );
+			}
+		}
+
+		/// <summary>
+		/// Gets the specific culture that the system uses by default for the given one.
+		/// </summary>
+		/// <param name="culture">Culture name.</param>
+		/// <returns>Specific culture name or <c>null</c> if the system does not know the culture.</returns>
+		private static string GetSpecificCulture( string culture )
+		{
+			try
+			{
+				return CultureInfo.CreateSpecificCulture( culture ).Name;
+			}
+			catch ( ArgumentException )
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets cultures whose dictionaries can be used for the given culture, e.g. "de-AT", "de-DE"
+		/// and "de" for "de-AT".
+		/// </summary>
+		/// <param name="culture">Culture name.</param>
+		/// <returns>Culture names, the closest first.</returns>
+		private static List<string> GetFallbackCultures( string culture )
+		{
+			List<string> cultures = new List<string>();
+			string name = culture;
+			while ( name.Length > 0 )
+			{
+				string[] candidates = new string[] { GetRegionalCulture( name ), GetSpecificCulture( name ), name };
+				foreach ( string candidate in candidates )
+				{
+					if ( !string.IsNullOrEmpty( candidate ) && !cultures.Contains( candidate ) )
+						cultures.Add( candidate );
+				}
+				// Drop the last subtag and try the more general culture.
+				int separator = name.LastIndexOf( '-' );
+				name = separator < 0 ? string.Empty : name.Substring( 0, separator );
+			}
+			return cultures;
+		}
+
+		/// <summary>
+		/// Gets dictionary file name without path for the culture.
+		/// </summary>
+		/// <param name="culture">Culture name.</param>
+		/// <returns>Dictionary file name.</returns>
+		private static string GetDictionaryFileName( string culture )
+		{
+			return string.Format( "LandeRo_{0}.dct", culture );
+		}
+
+		/// <summary>
+		/// Checks whether the dictionary belongs to the language, whatever its region is.
+		/// </summary>
+		/// <param name="dictionary">Dictionary file name.</param>
+		/// <param name="language">Language code without region.</param>
+		/// <returns><c>true</c> if the dictionary belongs to the language.</returns>
+		private static bool IsLanguageDictionary( string dictionary, string language )
+		{
+			string name = Path.GetFileNameWithoutExtension( dictionary );
+			string languageName = Path.GetFileNameWithoutExtension( GetDictionaryFileName( language ) );
+			return name.Equals( languageName, StringComparison.OrdinalIgnoreCase ) ||
+				   name.StartsWith( languageName + "-", StringComparison.OrdinalIgnoreCase );
+		}
 
 		/// <summary>
 		/// Sets spell checker and parser options according settings.
@@ -303,21 +403,71 @@
 		/// <returns>Path to found dictionary or <c>null</c>.</returns>
 		private string SearchDictionary( string fileName )
 		{
+			foreach ( string folder in GetDictionaryFolders() )
+			{
+				string foundItem = Path.Combine( folder, fileName );
+				if ( System.IO.File.Exists( foundItem ) )
+					return foundItem;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a dictionary of any region for the language.
+		/// </summary>
+		/// <param name="language">Language code without region.</param>
+		/// <returns>Path to found dictionary or <c>null</c>.</returns>
+		private static string SearchLanguageDictionary( string language )
+		{
+			foreach ( string folder in GetDictionaryFolders() )
+			{
+				string[] files;
+				// A missing or unreadable folder has no dictionaries to offer.
+				try
+				{
+					if ( !System.IO.Directory.Exists( folder ) )
+						continue;
+					files = System.IO.Directory.GetFiles( folder, GetDictionaryFileName( language + "-*" ) );
+				}
+				catch ( IOException )
+				{
+					continue;
+				}
+				catch ( UnauthorizedAccessException )
+				{
+					continue;
+				}
+
+				// Sorted, so the choice does not depend on the file system order.
+				Array.Sort( files, StringComparer.OrdinalIgnoreCase );
+				foreach ( string file in files )
+				{
+					// The search pattern can also match longer extensions.
+					if ( string.Equals( Path.GetExtension( file ), ".dct", StringComparison.OrdinalIgnoreCase ) )
+						return file;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets folders that can contain dictionaries, in the order they are searched.
+		/// </summary>
+		/// <returns>Common dictionaries folder and the plugin folder.</returns>
+		private static string[] GetDictionaryFolders()
+		{
 			// A 32-bit process on 64-bit Windows also counts as 64-bit, via
 			// PROCESSOR_ARCHITEW6432, so the x86 Program Files folder is searched.
 			bool is64 = IntPtr.Size == 8 || ( !string.IsNullOrEmpty( Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432") ) );
 			
-			string foundItem = Path.Combine( is64 ? Environment.GetEnvironmentVariable( "ProgramFiles(x86)" ) 	:
-												    Environment.GetEnvironmentVariable( "ProgramFiles" ), 
-											 "VelteNor\\Dictionaries\\" + fileName );
-			if ( System.IO.File.Exists( foundItem ) )
-				return foundItem;
-			// Searches dictionary in installation folder.
-			foundItem = Path.Combine( Path.GetDirectoryName( Uri.UnescapeDataString( new System.UriBuilder( System.Reflection.Assembly.GetExecutingAssembly().CodeBase ).Path ) ), fileName );
-			if ( System.IO.File.Exists( foundItem ) )
-				return foundItem;
-
-			return null;
+			string commonFolder = Path.Combine( Environment.GetEnvironmentVariable( is64 ? "ProgramFiles(x86)" : "ProgramFiles" ),
+												"VelteNor\\Dictionaries" );
+			// Installation folder of the plugin.
+			string pluginFolder = Path.GetDirectoryName( Uri.UnescapeDataString( new System.UriBuilder( System.Reflection.Assembly.GetExecutingAssembly().CodeBase ).Path ) );
+
+			return new string[] { commonFolder, pluginFolder };
 		}
 	}
 }
